The select-all state can be wrong when items that are not editable are selected. Two of three editable items plus one locked item reads as everything selected, and a single locked item reads as mixed. The state should reflect editable items only, while the selected count keeps covering every selected item.

UpdateEditableAndSelectInfo keeps two tallies: every selected item, and every item whose IsCurrentEditable is set. It then derives IsAllSelected by comparing SelectedCount with currentEditable. Those numbers describe different sets, because a selected item that is not editable raises the first and not the second. Comparing them is reliable only when nothing locked is selected, and the summary comment even records the odd result as if it were expected.

Take three editable items, two of them selected, plus one selected locked item. Today selected is 3 and currentEditable is 3, so IsAllSelected becomes true although one editable item is still unselected. With a separate count of selected editable items the comparison is 2 against 3, and the result is null. Now take three unselected editable items and one selected locked item. Today SelectedCount is 1, neither 0 nor 3, so the result is null; counting editable items only gives 0 and therefore false. That second case probably hurts most, since a select-all check box that clears editable items from the mixed state would have nothing to clear and would stay mixed.

I could narrow SelectedCount itself to editable items, but it is a public number with its own consumers: EntrustViewModel enables cancelling when it is above zero. So SelectedCount keeps its present meaning and only the tri-state moves to the new tally. OTCContractOrderListViewModel tests IsAllSelected against false, so it now sees false when the only selected items are locked, which is the intended meaning of the state. It should still be checked that nothing there treats false as no selection at all.

With no editable items the answer remains false, and with no locked item selected the two tallies are equal, so ordinary results do not move. The opposite mismatch is also cured: three selected editable items plus one selected locked item give 4 against 3 and null today, and true afterwards. A test should pin these mixed cases, asserting SelectedCount alongside IsAllSelected, and the summary comment has to state the new rule.

@@ -173,14 +173,15 @@
     }
 
     /// <summary>
-    /// Counts selected and editable items, optionally recomputing editability first; every selected
-    /// item is counted, editable or not. With 4 editable items, 0 selected gives false, 4 gives
-    /// true and 2 gives null. With no editable item the result is false whatever is selected. Three
-    /// editable items with 2 of them and 1 non-editable item selected also yields true.
+    /// Counts selected and editable items, optionally recomputing editability first. SelectedCount
+    /// covers every selected item, editable or not; IsAllSelected depends on editable items only.
+    /// With 4 editable items, 0 of them selected gives false, 4 gives true and 2 gives null. With no
+    /// editable item the result is false whatever is selected.
     /// </summary>
     public void UpdateEditableAndSelectInfo(bool updateEditable)
     {
       int currentEditable = 0;
+      int selectedEditable = 0;
       int selected = 0;
       foreach (var sel in this.ItemsViewToSelectableItems())
       {
@@ -191,7 +192,11 @@
           selected++;
 
         if (sel.IsCurrentEditable)
+        {
           currentEditable++;
+          if (sel.IsSelected)
+            selectedEditable++;
+        }
       }
 
       this.SelectedCount = selected;
@@ -202,9 +207,9 @@
       }
       else
       {
-        if (this.SelectedCount == 0)
+        if (selectedEditable == 0)
           this.IsAllSelected = false;
-        else if (this.SelectedCount == currentEditable)
+        else if (selectedEditable == currentEditable)
           this.IsAllSelected = true;
         else
           this.IsAllSelected = null;
